A StateUpdates2 snapshot can only be handled alone. A caller holding two consecutive snapshots has to process both or join every array itself, and an array it forgets means lost updates.

Let callers combine two snapshots with `earlier.mergedWith(later)`. The result is a new snapshot in which every array holds the earlier entries followed by the later ones. Nothing is reconciled or dropped, neither source changes, and missing arrays are tolerated. `mergedCount()` should tell how many snapshots a result stands for, and 1 for an ordinary or restored one. The serialized format must not change.

The class carries tickets, closed tickets, profiles and messages next to the base state, and its accessors, such as `messages()`, simply return the stored array. As the header comment says, a snapshot is built either from all arrays at once or by wrapping an existing `StateUpdates`. Neither route takes two complete snapshots, so code that wants to fold one into the next has to do the joining itself, once per array.

That joining is easy to get wrong. There are sixteen arrays in total, and many share an element type: two of positions, two of tickets, five of orders and two of `long`. If a caller swaps two of the same type or forgets one, the code still compiles and the updates are lost or reported as something else. The class that knows the full set of arrays should do this work.

I add `mergedWith(later)` as an instance method that returns a new `StateUpdates2`. The receiver is the earlier snapshot and the argument is the later one, so the call reads in time order. It passes sixteen joined arrays to the all-arrays constructor, where each argument pairs the same accessor on both sides. A reviewer can therefore check it by comparing the two names in each pair.

An alternative is an `append` that changes the receiver. I prefer not to do that, because the accessors hand out the internal arrays, so a snapshot may already be in use elsewhere when it is merged. It would also need write access to the base state, which this class otherwise reaches only through accessors, constructors and the base `storeObject` and `restoreObject`. A new object avoids both problems and leaves the sources as they were.

The parameter is `StateUpdates2` rather than the base type. Accepting a plain `StateUpdates` would need a type test and a rule for the four arrays it lacks. The wrapping constructor already lets a caller turn a plain one into a `StateUpdates2` and say explicitly what those arrays should be, so I leave that choice there.

The merge deliberately keeps every entry. If a ticket appears in both snapshots, it appears twice in the result, with the later state second. Removing duplicates would need an identity for accounts, tickets, orders and the rest, and nothing in this class defines one. `SyncSession` hands the whole tickets, closed tickets, profiles and messages arrays to its distribute calls, so keeping order within each array is what matters most there. One limit remains: order between different arrays is not recorded, so a caller that depends on the sequence of, say, a position and its closing still has to check that a merge suits it.

Null arrays need care, because a snapshot may well be created without some of them. The private helper `joinArrays` returns the other side when one side is null, and null when both are. That keeps the difference between an absent array and an empty one, which a receiver may or may not care about. The consequence is that such an array is shared with its source instead of copied. This fits a class whose accessors already return the stored array itself, and I state it in the method's summary. When both sides are present, even if one is empty, a new array is allocated and filled with two `Array.Copy` calls. The helper is generic, so the same code serves the object arrays and the two `long[]` lists.

Take an earlier snapshot with two tickets and null messages, and a later one with one ticket and three messages. Today, unless the caller joins the arrays itself, the only way to pass both on is as two objects: the first answers `tickets()` with two elements and `messages()` with null, and the second answers with one and three. With the new method, `earlier.mergedWith(later)` gives a `tickets()` array of three, the earlier two first, and a `messages()` array of three that is the later snapshot's own array. `earlier.messages()` is still null afterwards.

Callers that combine repeatedly also need to know how far they have gone, for instance to stop folding after a certain number and pass the result on. Array lengths do not tell them, since a snapshot may be empty. I therefore keep `m_mergedCount`, which starts at 1 through its field initializer, so that every constructor gets the right value without a line of its own. A merge sets it to the sum of both counts. Merging the result above, which has count 2, with a third ordinary snapshot yields 3, and the sum also holds when both sides are themselves merged.

The count must not reach the stream. `storeObject` writes the base fields and then the four extra arrays in a fixed order, and `restoreObject` reads them back in that order, so an extra value would break any peer that expects the present layout. The writes therefore stay as they are, the type version stays 1, and a comment records that the omission is intended. A merged snapshot is serialized like any other, only with longer arrays.

Leaving the count out has one effect on reading. If `restoreObject` runs on an object that came from a merge, its arrays are replaced while the count would still say 2 or more. I reset it to 1 after the last array has been read, so a restored snapshot always reports itself as a single one. For a freshly constructed object this changes nothing, because its count is already 1.

Tests should give each of the sixteen arrays distinct contents in both snapshots and check that every accessor returns the earlier entries followed by the later ones, since a crossed pair is the most likely mistake. They should also cover null on the left, on the right and on both sides, confirm that the sources keep their arrays and counts, and chain merges to reach 3. A store and restore of a merged snapshot should return the same arrays with a count of 1, and restoring into an already merged object should give 1 as well.

@@ -4,7 +4,8 @@
  * be built from all arrays at once or by wrapping an existing StateUpdates, whose accessor results
  * are passed to the base constructor. Serialization appends the four extra arrays after the base
  * fields in storeObject, and restoreObject reads them back in that same order, so the two methods
- * must change together.
+ * must change together. Two snapshots can also be merged into a new one that carries the entries
+ * of both; how many snapshots a merged one stands for is known in memory only and never serialized.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -25,6 +26,12 @@
 
 		private global::solbenia.api.Message[] m_messages;
 
+		/// <summary>
+		/// Number of snapshots this one stands for: 1 unless it was created by mergedWith. Not part
+		/// of the serialized form.
+		/// </summary>
+		private int m_mergedCount = 1;
+
 		public const string CLASS_VERSION = "$Id: StateUpdates2.java 127 2006-09-13 08:45:59Z asmith $";
 
 		public const int TYPE_VERSION = 1;
@@ -49,6 +56,15 @@
 		public virtual global::solbenia.api.Message[] messages()
 		{
 			return this.m_messages;
+		}
+
+		/// <summary>
+		/// Tells how many snapshots were combined into this one; an ordinary or restored snapshot
+		/// counts as 1.
+		/// </summary>
+		public virtual int mergedCount()
+		{
+			return this.m_mergedCount;
 		}
 
 		/// <summary>
@@ -103,6 +119,56 @@
 			this.m_messages = messages;
 		}
 
+		/// <summary>
+		/// Returns a new snapshot in which every array holds the entries of this snapshot followed
+		/// by those of the given later one. Entries are neither reconciled nor dropped, and both
+		/// sources stay unchanged. An array that is null on one side is shared with the other side
+		/// rather than copied.
+		/// </summary>
+		public virtual global::solbenia.api.impl.StateUpdates2 mergedWith(global::solbenia.api.impl.StateUpdates2 later)
+		{
+			// The arguments follow the parameter order of the constructor that takes all arrays.
+			global::solbenia.api.impl.StateUpdates2 merged = new global::solbenia.api.impl.StateUpdates2(
+				joinArrays(this.accounts(), later.accounts()),
+				joinArrays(this.profiles(), later.profiles()),
+				joinArrays(this.balances(), later.balances()),
+				joinArrays(this.positions(), later.positions()),
+				joinArrays(this.closedPositions(), later.closedPositions()),
+				joinArrays(this.tickets(), later.tickets()),
+				joinArrays(this.closedTickets(), later.closedTickets()),
+				joinArrays(this.quotes(), later.quotes()),
+				joinArrays(this.newlyIssuedOrders(), later.newlyIssuedOrders()),
+				joinArrays(this.ordersWithChangedParams(), later.ordersWithChangedParams()),
+				joinArrays(this.filledOrders(), later.filledOrders()),
+				joinArrays(this.ordersBecamePending(), later.ordersBecamePending()),
+				joinArrays(this.reworkedOrders(), later.reworkedOrders()),
+				joinArrays(this.rejectedOrders(), later.rejectedOrders()),
+				joinArrays(this.cancelledOrders(), later.cancelledOrders()),
+				joinArrays(this.messages(), later.messages()));
+			merged.m_mergedCount = this.m_mergedCount + later.m_mergedCount;
+			return merged;
+		}
+
+		/// <summary>
+		/// Joins two arrays in the given order. If one is null the other is returned as it is, so
+		/// the result is null only when both are.
+		/// </summary>
+		private static T[] joinArrays<T>(T[] first, T[] second)
+		{
+			if (first == null)
+			{
+				return second;
+			}
+			if (second == null)
+			{
+				return first;
+			}
+			T[] joined = new T[first.Length + second.Length];
+			global::System.Array.Copy(first, 0, joined, 0, first.Length);
+			global::System.Array.Copy(second, 0, joined, first.Length, second.Length);
+			return joined;
+		}
+
 		public override int getTypeVersion()
 		{
 			// Hard-coded to 1, the same value as TYPE_VERSION.
@@ -126,7 +192,8 @@
 		public override void storeObject(global::common.util.storable.StorableOutputStream @out)
 		{
 			// Base fields are written first; the four writes after it fix the stream order
-			// tickets, closedTickets, profiles, messages.
+			// tickets, closedTickets, profiles, messages. The merged count is left out on purpose,
+			// so a merged snapshot has the same stream layout as any other.
 			base.storeObject(@out);
 			@out.writeObject(this.m_tickets);
 			@out.writeObject(this.m_closedTickets);
@@ -158,6 +225,9 @@
 			this.m_closedTickets = (global::solbenia.api.Ticket[])@in.readObject();
 			this.m_profiles = (global::solbenia.api.profile.Profile[])@in.readObject();
 			this.m_messages = (global::solbenia.api.Message[])@in.readObject();
+			// The stream carries no merged count, so a restored snapshot counts as a single one
+			// even if this object was the result of a merge before.
+			this.m_mergedCount = 1;
 		}
 
 		[LineNumberTable(new byte[]
